When a node's IP addresses map to different features, the IP-based feature provider applies "whichever the set yields first". Which feature a node gets therefore depends on how the distinct-value set orders its contents, not on anything meaningful about the node. The choice should be deterministic and follow the node's own address order: the feature of the earliest matching address in the node's list wins. The info-level listing that follows the multiple-match warning should also say which address each candidate came from, so a conflict can be traced back to its source entry.

Today `AddFeatures` reads the node's `IpAddressList`, calls `ipToFeature.GetDistinctValuesForKeys(ipAddressList)` to get an `IReadOnlySet<T>`, and takes `features.FirstOrDefault()` as the feature to apply. The comment above the multiple-match branch admits the problem: the applied feature is "whichever the set yields first". A set's enumeration order is an implementation detail of that collection type. It is probably hash-based, so the result can depend on hash codes rather than on the node.

The topology engine uses this provider for things like sysnames keyed by IP. When a device has several interfaces and the source data disagrees between them, the node can get a name that looks random. Running the same data in a different order, or with a different hashing of `IpAddress`, can produce a different topology. That is the real weakness, and the comment's own wording invites the fix.

The node's address list is the natural source of order. It is what the node itself reports, and its first entries are most likely the primary or management address. So the rule I want is this: walk the node's addresses in order, look each one up in `ipToFeature`, and keep the first address that produced each distinct feature. The first entry of that ordered result is the feature to apply.

One alternative the code suggests is to keep `GetDistinctValuesForKeys` and sort its result. Sort by what, though? Features only promise `IFeature` and `IEquatable<T>`, with no ordering. Another is to treat a conflict as "apply nothing". That would change what callers get today for every conflicting node and throw away usable information. Following the address order keeps the current outcome whenever only one feature matches, and makes the conflicting case predictable.

I'll put this in a small private helper on the provider class that returns a list of `KeyValuePair<IpAddress, T>`, one entry per distinct feature, in first-seen address order. Distinctness uses `T`'s `IEquatable<T>.Equals`, which the generic constraint already guarantees. This matches what the class summary says IEquatable is there for, collapsing matches from several addresses into distinct features. The pair keeps the source address beside the feature, so the info listing can name it. The helper takes the `IpAddressList` and uses `foreach` over it. The list is probably enumerable as `IpAddress`, since the old code passes it to a key-based lookup. I check each address against `null` before calling `TryGetValue`, because a dictionary throws on a null key.

`AddFeatures` then uses the count of that list in place of `features.Count`. The warning text stays exactly the same. The info branch stays behind `log.IsInfoEnabled`, but each line now reads like "A (from IP address 'x')" instead of only the feature's `ToString()`. That is a visible change in log text, and it is part of what is asked.

For the no-match case the old code relied on `FirstOrDefault` returning null and on `IsNotNull()`. With an explicit list I can just return false when it is empty, which is clearer. The factory never stores null features, because it skips null values, so a stored match can never be null and the null check is no longer needed.

Example one: the map holds ip1→A and ip2→B, and the node reports [ip2, ip1]. Under the current lines the set holds A and B, one warning is logged, and whichever of the two the set enumerates first is applied. That could be either. Under the new lines the matches are [(ip2, B), (ip1, A)]. The warning is logged, the info lines read "B (from IP address 'ip2')" and "A (from IP address 'ip1')", and B is set if the node lacks it. Reversing the node's list to [ip1, ip2] deterministically gives A.

Example two: ip1→A and ip3→A, and the node reports [ip1, ip3]. Both lines of code find a single distinct feature, log no warning and set A. Only the route differs. With no matching address at all, both return false and leave the node untouched.

Edge cases: a null entry in the address list is skipped instead of throwing. Repeated addresses in the node's list are harmless, because the second lookup finds a feature already in the list. `SetFeatureIfMissing` still decides whether anything changes. A second call on the same node therefore still returns false, as the identify-nodes test expects after a first true. The factory keeps its first-mapping-wins rule, so the map itself is unchanged.

Besides the method body, the file header describes lookup as collecting "the distinct features" and setting "the first feature". I'll reword it to say that the first feature is the one from the earliest matching address. I'll also give the public factory an XML summary so callers can see both ordering rules: first source item wins per IP, and the earliest node address wins per node. The comment about `FirstOrDefault` yielding null goes away with the code it described. `System.Linq` stays, because the helper uses `Any`.

A test should pin down the order dependence. Build a provider from items (ip1, A) and (ip2, B). A node with addresses [ip2, ip1] must end up with B, and a node with [ip1, ip2] must end up with A. Repeating either case many times must give the same answer. A node with [ip1, ip3] where both map to A must get A with no conflict. The existing true-then-false sequence on repeated calls must keep passing.

@@ -3,7 +3,8 @@
  * map that is built once from a source collection. CreateByIpAddressToOneFeature walks the items,
  * keeps the first feature seen for each IP and logs later features that differ. At lookup time the
  * private provider collects the distinct features for all of the node's addresses and warns when
- * more than one matches. It then sets the first feature only if the node does not already have it.
+ * more than one matches. The distinct features are kept in the order of the node's own address list,
+ * and the feature of the earliest matching address is set, only if the node does not already have it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,57 @@
                 IpAddressList ipAddressList = node.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
 
                 
-                IReadOnlySet<T> features = ipToFeature.GetDistinctValuesForKeys(ipAddressList);
+                List<KeyValuePair<IpAddress, T>> matches = FindMatchesInAddressOrder(ipAddressList);
 
-                // Several matches mean the node's addresses point to different features, and the
-                // one applied is whichever the set yields first.
-                if ( features.Count > 1)
+                // Several matches mean the node's addresses point to different features. The one
+                // applied is the feature of the earliest matching address in the node's list.
+                if (matches.Count > 1)
                 {
                     log.WarnFormat("Found more than one feature '{0}' for node {1}.", typeof(T).Name, node.Id);
 
                     // The per-feature listing is only built when info logging is on.
                     if (log.IsInfoEnabled)
                     {
-                        foreach (T feature in features)
+                        foreach (KeyValuePair<IpAddress, T> match in matches)
                         {
-                            log.Info(feature.ToString());
+                            log.Info(string.Format("{0} (from IP address '{1}')",
+                                match.Value.ToString(), match.Key.ToString()));
                         }
                     }
                 }
-                T firstFeature = features.FirstOrDefault();
-                // With no match FirstOrDefault yields null for the class features the factory
-                // supplies, so false is returned and the node is untouched.
-                return firstFeature.IsNotNull() && node.SetFeatureIfMissing(firstFeature);
+
+                // With no match the node is untouched. The factory never stores null features, so a
+                // match always carries a feature to set.
+                if (matches.Count == 0)
+                {
+                    return false;
+                }
+                return node.SetFeatureIfMissing(matches[0].Value);
+            }
+
+            /// <summary>
+            /// Returns one entry per distinct feature found for the given addresses, in the order of
+            /// the first address that maps to each feature, paired with that address.
+            /// </summary>
+            private List<KeyValuePair<IpAddress, T>> FindMatchesInAddressOrder(IpAddressList addresses)
+            {
+                var matches = new List<KeyValuePair<IpAddress, T>>();
+
+                foreach (IpAddress address in addresses)
+                {
+                    T feature;
+                    if (address == null || !ipToFeature.TryGetValue(address, out feature))
+                    {
+                        continue;
+                    }
+
+                    // Later addresses that lead to an already found feature add nothing new.
+                    if (!matches.Any(match => match.Value.Equals(feature)))
+                    {
+                        matches.Add(new KeyValuePair<IpAddress, T>(address, feature));
+                    }
+                }
+                return matches;
             }
         }
 
@@ -72,6 +103,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Creates a provider that sets one feature per node from an IP-to-feature map built from
+        /// <paramref name="items"/>. For each IP the first item's feature wins. For each node the
+        /// feature of the earliest matching address in its address list is applied.
+        /// </summary>
         public static IFeatureProvider CreateByIpAddressToOneFeature<T, TFeature>(
             IEnumerable<T> items,
             Func<T, IpAddress> addressGetFunc,
